When an operator picks an entry in the list box, the bound SelectedText should receive the words that entry shows. Today it receives the plain string conversion of the item's content. A text block, or a picture with a caption, therefore delivers a type name such as System.Windows.Controls.TextBlock, and a number shown with two decimals arrives with all its digits.

Make SelectedText carry the text the entry displays, including its own string format and text nested in common WPF containers. An entry made of visual elements without any visible text should give empty text. Plain string entries must behave as they do now.

The place that decides what goes into the bound text is one assignment in UpdateSelectedText. If the item's Content is not null it takes Content.ToString(), otherwise it takes the empty string. Whatever comes out is compared with m_exprSelectedText.Expression, and if it differs it becomes the new value. So the quality of the bound text depends entirely on what ToString happens to return for the content object.

For a string that is exactly right. For a WPF element it is not, because ToString there is a debugging aid. A TextBlock has no text-bearing ToString, so an item whose content is a TextBlock reading Pump 1 yields System.Windows.Controls.TextBlock. Two such items, Pump 1 and Pump 2, yield the same string, so the comparison sees a match when the operator moves from one to the other and the bound value does not even change.

The second gap is formatting. A ListBoxItem is a ContentControl and carries a ContentStringFormat, which WPF applies when it shows content that is not an element. Take an item with the double 3.14159 as content and F2 as the format. The list shows 3.14, while the present assignment produces 3.14159 in a culture with a decimal point. The operator reads one value and the bound expression holds another.

Both gaps have the same cause: the code asks the content object for a string instead of asking what the item displays. I therefore want one function that answers the second question, with UpdateSelectedText using it in place of the conditional. The guards before the assignment and the comparison after it keep their meaning, since they only care that a string arrives.

I take a ContentControl as the parameter, not a ListBoxItem. The item is one, and so are Label, CheckBox and Button, which are the likely things to sit inside an item. With that parameter type the same function serves the outer item and any nested control, including a nested control's own string format. A Label holding Pump 1 inside an item then resolves to Pump 1 by applying the same rule twice.

Content splits into two cases. If it is a UIElement, WPF puts the element itself on screen and the string format plays no part, so I read the text from the element. Anything else is data, and I format it. Null content keeps giving the empty string, which is what the present conditional does.

For data, the format is honoured only when it is set and the control has neither a ContentTemplate nor a ContentTemplateSelector, because WPF ignores ContentStringFormat once one of those is in place. Without a usable format the result is content.ToString(), exactly as now, so strings and unformatted numbers do not move. WPF also accepts a short form, F2, next to the composite form {0:F2}, so a format without an opening brace is wrapped before string.Format sees it. Passing the short form straight to string.Format would return the literal F2, which would be worse than today.

Culture matters here. WPF formats displayed content in the language of the element, not in the thread's current culture, so I use the control's Language to obtain the culture. On a machine set to German, the item above still shows 3.14 under the default en-US language, and the bound text should say the same. The unformatted path keeps its current-culture ToString, because changing the separator there would alter values that existing screens already receive.

A format that does not fit the value, such as D2 on the double 3.5, makes string.Format throw a FormatException. Today that format is never looked at, so a selection with it simply works. I do not want a bad display format to turn a click into an exception, so I catch that one type and fall back to the plain conversion, which gives 3.5 as now.

For elements I cover a small set. A TextBlock gives its Text, and if that is empty I read the range between ContentStart and ContentEnd so that text built from inlines is still found. A TextBox gives its Text. A ContentControl goes back through the display rule, a Decorator such as a Border passes on to its Child, and a Panel joins the texts of its children with a space in child order. An image beside a TextBlock reading Pump 1 in a StackPanel therefore gives Pump 1, without a stray blank, because children with no text are skipped.

An element whose Visibility is not Visible contributes nothing, since the operator does not see it. I check the Visibility property rather than IsVisible, because IsVisible also turns false when a parent is hidden, and then the text would depend on whether the screen happens to be showing. An element of any other kind, a lone picture for instance, gives the empty string. That is a change from the type name, but a type name was never useful there, and null content already produces the same empty value. Headers of controls such as GroupBox are not read, which I accept for a small feature.

Walking the visual tree and collecting every TextBlock in it is the obvious alternative. I decide against it because the tree exists only after the item has been measured and templated. An item selected from code before it is scrolled into view would then give nothing. Reading the content objects works at any time. Giving items a separate text property is another route, but it would make every screen author enter the text twice.

One thing still has to be checked. The reverse direction, where a change of the bound text selects an item, probably compares against the string form of each item's content. For plain strings nothing differs, but for formatted or element content it may need the same reading of displayed text. The selection handler passes the newly added item to UpdateSelectedText, and the scripting object hands values to InsertRuntimeItems, so content other than plain strings is probably reachable from scripts.

Tests should pin down the string item Pump 1 giving Pump 1, null content giving the empty string, the double 3.14159 with F2 and with {0:F2} both giving 3.14, and D2 on 3.5 not throwing. For elements I would cover a TextBlock with Text, one built from runs, a Label, a Border around a TextBlock, and a StackPanel with an image, a caption and a collapsed TextBlock. Moving between two TextBlock items with different captions should show the bound text changing each time, which is the case that fails most visibly today.

@@ -2,8 +2,10 @@
 using Kernel;
 using Kernel.Security;
 using System;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Documents;
 namespace Graphics.Objects
 {
     internal partial class GListBox : AbstractGObjectWithActionRotatable, ICloneable, Kernel.Tag.IEventHandler, INumberOfDecimals
@@ -39,6 +41,7 @@
             return false;
         }
 #endif
+        // Writes the text that the item shows in the list to the bound SelectedText.
         private void UpdateSelectedText(ListBoxItem lbi)
         {
             string s;
@@ -49,7 +52,7 @@
             if (SelectedText.Expr == "")
                 return;
 
-            s = (lbi.Content != null) ? lbi.Content.ToString() : "";
+            s = GetDisplayedText(lbi);
 
             // Skip the write when the text already matches.
             if (m_exprSelectedText.Expression == s)
@@ -63,6 +66,47 @@
 
             m_exprSelectedText.InUndoRedo = false;
             return;
+        }
+
+        // The text a content control shows, e.g. "3.14" for the number 3.14159 with the format
+        // "F2". Empty content gives "".
+        private static string GetDisplayedText(ContentControl control)
+        {
+            object content = control.Content;
+
+            if (content == null)
+                return "";
+
+            // WPF shows an element as it is and applies the string format only to other content.
+            System.Windows.UIElement element = content as System.Windows.UIElement;
+            if (element != null)
+                return GetElementText(element);
+
+            return FormatContent(control, content);
+        }
+
+        private static string FormatContent(ContentControl control, object content)
+        {
+            string format = control.ContentStringFormat;
+
+            // A content template makes WPF ignore the string format.
+            if (string.IsNullOrEmpty(format) || control.ContentTemplate != null || control.ContentTemplateSelector != null)
+                return content.ToString();
+
+            // WPF accepts "F2" as a short form of "{0:F2}".
+            if (format.IndexOf('{') < 0)
+                format = "{0:" + format + "}";
+
+            try
+            {
+                // WPF formats in the language of the element, not in the current culture.
+                return string.Format(control.Language.GetSpecificCulture(), format, content);
+            }
+            catch (FormatException)
+            {
+                // The format does not fit the value, so the plain text is used.
+                return content.ToString();
+            }
         }
 
         private void UpdateSelectedIndex(ListBoxItem lbi)
@@ -95,6 +139,62 @@
             return;
         }
 
+        // The text shown by an element used as item content. Elements without text, such as an
+        // image, give "".
+        private static string GetElementText(System.Windows.UIElement element)
+        {
+            if (element == null || element.Visibility != System.Windows.Visibility.Visible)
+                return "";
+
+            TextBlock textBlock = element as TextBlock;
+            if (textBlock != null)
+            {
+                if (!string.IsNullOrEmpty(textBlock.Text))
+                    return textBlock.Text;
+                // The text may be made of inlines only.
+                return new TextRange(textBlock.ContentStart, textBlock.ContentEnd).Text;
+            }
+
+            TextBox textBox = element as TextBox;
+            if (textBox != null)
+                return textBox.Text;
+
+            // Label, CheckBox and the like have content and a string format of their own.
+            ContentControl control = element as ContentControl;
+            if (control != null)
+                return GetDisplayedText(control);
+
+            // Border, Viewbox and the like wrap a single child.
+            Decorator decorator = element as Decorator;
+            if (decorator != null)
+                return GetElementText(decorator.Child);
+
+            Panel panel = element as Panel;
+            if (panel != null)
+                return GetPanelText(panel);
+
+            return "";
+        }
+
+        // Joins the texts of the children with a space, leaving out children without text.
+        private static string GetPanelText(Panel panel)
+        {
+            StringBuilder text = new StringBuilder();
+
+            foreach (System.Windows.UIElement child in panel.Children)
+            {
+                string childText = GetElementText(child);
+                if (string.IsNullOrEmpty(childText))
+                    continue;
+
+                if (text.Length > 0)
+                    text.Append(' ');
+                text.Append(childText);
+            }
+
+            return text.ToString();
+        }
+
         private void UpdateListStyle(ListBoxItem lbi)
         {
             if (lbi == null)
